The name legend drawn over an element is laid out the first time it is painted and keeps that box from then on. If the element's display name or image changes later, or the element is resized, the new text is squeezed into the old box and the legend no longer sits where it should. If the name goes away, the room reserved outside the element stays reserved. The legend should match the current name, image and element size whenever it is painted, and reserve only the room it needs, without repainting endlessly. Elements whose name, image and size never change should look as they do today.

The legend painter reads DisplayName on every Draw, but it computes the legend's rectangle only while m_RectLegend.IsEmpty is true. Once a layout is stored, that condition never holds again, because nothing in Draw sets the rectangle back to empty. So the text is live and the box around it is frozen. The same goes for the image: it widens the box only if it exists at the moment of that first measurement.

Take a name that measures 56 by 14 with no image, and assume ScaleWidth(4) returns 4. The padded legend is 60 by 18. If the name later becomes one that measures 136 wide, the present code still fills a 60 pixel box and draws the long text into it, where the ellipsis trimming cuts it. What I want is a box 140 wide, which is what the same arithmetic gives when it runs for the new name.

Resizing has the same cause. The legend is stored relative to the element's rectangle, so it follows a move correctly, but its offset was worked out for the old width. On a 200 pixel wide element a 60 pixel legend that is centred sits at offset 70. Shrink the element to 100 and the offset is still 70, so the legend sticks out by 30 on the right, with no extra room asked for to cover that.

The rule I settle on is that a layout is valid for three inputs: the name, the image size and the element size. I remember those next to the rectangle and lay out again when any of them differs. Position is deliberately not among them, because the cached rectangle is already relative and scrolling should not trigger a measurement.

The simplest alternative is to measure on every Draw. That would keep the box right, but each paint could also produce new extents and ask the site for painter info again, even when nothing relevant has changed. Comparing three small values is cheap and gives a clear point at which things settle.

Another alternative is the OnResize callback, which the base class receives and leaves empty. It says nothing about a name or an image, so it covers only part of the need. It also may not fire when the rectangle comes from m_ChildRectDelegate and the child changes size inside an unchanged painter. Comparing rect.Size inside Draw handles both sources of the rectangle in the same way.

Comparing sizes does raise a problem in the base Draw. It converts the host's bounds to the element's box by subtracting ExtendedBounds, but the host's bounds include whatever space GetPainterInfo last handed out. Between the legend changing its extents and the host asking again, these two can disagree. Today that would give one wrong box; with a size comparison it would look like a resize and could set off another layout, and then another.

An example with values: the host passes (100,50)-(300,150) while it still believes there is no extra space, and the legend has just set extents of X 10, Y 0, Width 10, Height 18. The present subtraction gives an origin of (110,50) and a size of 180 by 82, which is not the element. If the base class remembers what it reported, the extents used are still empty and the box is (100,50) with size 200 by 100. Once the host asks again, both sides move to the new extents together.

For that reason I record the rectangle in GetPainterInfo and use the recorded one in Draw. The base ExtendedBounds is empty, so a painter that does not override it reports an empty rectangle and draws exactly as before. This relies on the host calling GetPainterInfo before the first Draw, which is probably always so, since it needs the flags and z-order from there.

The extents also need a sharper test. At present, any non-empty result asks the site for new painter info and skips painting the legend. That is right for a first layout but wrong for later ones: a new layout with the same non-empty extents has no reason to wait, and one that goes from non-empty to empty must tell the site too. So the question becomes whether the extents changed. On a first layout the old value is empty, and the outcome is the same as now. When room had already been reserved, I invalidate the current area before switching, so an old legend is not left behind in it.

There is a partial repaint case as well. The host may be updating only a corner of the painter when a new name is noticed, and painting the new legend then would leave pieces of the old one elsewhere. When a layout replaces an earlier one and the extents stay the same, I therefore ask for the whole area once more and carry on painting. The next Draw finds the layout current, so this happens once per change. A first layout does not ask for that extra repaint.

A name that disappears needs its own branch. With an empty name the present code skips the whole body, so extents with a Height of 18 stay in force for a legend that is no longer painted. I drop the stored layout and set the extents to empty, or just invalidate if they were empty already. An element that never had a name has no stored layout, so nothing happens for it beyond the border.

The measurement moves into its own method taking the image size that the comparison used, so the size that gets recorded is the one that was measured. The arithmetic is unchanged: the image adds its width plus the scaled spacing, the height is the larger of the two, and the scaled 4 is added both ways. The factory builds this behavior from a pen and a data object, and that constructor keeps its shape. Nothing here watches for a name change; the legend catches up at the next paint, so whoever changes the name still has to cause one.

Tests should pin down that an unchanged name, image and size cause no second layout or invalidation; that a longer name widens the box at the next Draw; that a resize recentres it; that clearing the name reports empty extents; and that a Draw arriving between a change of extents and the next GetPainterInfo still yields the element's true size. The shrinking of reserved room in the real host should also be checked by hand, since how promptly the site reacts to InvalidatePainterInfo is its own affair.

@@ -114,6 +114,12 @@
     {
         #region IHTMLPainter Members
 
+        /// <summary>
+        /// The extra space last handed to the host by GetPainterInfo. The bounds passed to Draw
+        /// include this space, which differs from ExtendedBounds until the host asks again.
+        /// </summary>
+        Rectangle m_ReportedBounds;
+
         public abstract void Draw(Graphics g, Rectangle rect);
 
         public void Invalidate()
@@ -153,7 +159,9 @@
                 rect = new Rectangle(leftBounds, topBounds,
                                      rightBounds - leftBounds,
                                      bottomBounds - topBounds);
-            Rectangle extented = ExtendedBounds;
+            // ExtendedBounds may have changed since the host last asked for it, so the space the
+            // host knows about is the one to take off.
+            Rectangle extented = m_ReportedBounds;
             if (!extented.IsEmpty)
             {
                 rect.Offset(extented.Location);
@@ -193,6 +201,7 @@
             pInfo.lZOrder = (int)m_zOrder;
             pInfo.iidDrawObject = Guid.Empty;
             Rectangle bounds = ExtendedBounds;
+            m_ReportedBounds = bounds;
             pInfo.rcBounds = new RECT(bounds.Left, bounds.Top, 
                                          bounds.Width, bounds.Height);
         }
@@ -411,6 +420,13 @@
         readonly Font m_Font = new Font("Arial", 9);
         Rectangle m_RectLegend;
         Rectangle m_ExtendedBounds;
+        /// <summary>
+        /// The name, image size and element size that m_RectLegend was laid out for. The name is
+        /// null while there is no layout.
+        /// </summary>
+        string m_LayoutName;
+        Size m_LayoutImageSize;
+        Size m_LayoutElementSize;
         const int SPACE = 2;
 
         public BorderLegendBehavior(Pen pen, object data)
@@ -427,10 +443,11 @@
         }
 
         /// <summary>
-        /// The legend rectangle is measured once and cached relative to rect. The first measurement
-        /// may need extra room outside the element. In that case the method asks the site for new
-        /// painter info and returns without painting the legend, and later Draw calls use the
-        /// cached rectangle.
+        /// The legend rectangle is cached relative to rect and laid out again when the name, the
+        /// image size or the element size no longer matches the cached layout. A new layout may
+        /// need a different amount of room outside the element. In that case the method asks the
+        /// site for new painter info and returns without painting the legend, and later Draw calls
+        /// use the cached rectangle. When the name is gone, the room it needed is given back.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rect)
         {
@@ -438,19 +455,11 @@
             String legend = (m_Element == null) ? null : m_Element.DisplayName;
             if (!String.IsNullOrEmpty(legend))
             {
-                if (m_RectLegend.IsEmpty)
+                Size imageSize = (m_Element.Image == null) ? Size.Empty : m_Element.Image.Size;
+                if (!IsLayoutCurrent(legend, imageSize, rect.Size))
                 {
-                    SizeF legendSize = g.MeasureString(legend, m_Font);
-
-                    if (m_Element.Image != null)
-                    {
-                        legendSize.Width += m_Element.Image.Width + ScreenDPI.ScaleWidth(SPACE);
-                        legendSize.Height = Math.Max(legendSize.Height, m_Element.Image.Height);
-                    }
-
-                    // Adds 4 scaled pixels of padding to both width and height.
-                    legendSize.Width += ScreenDPI.ScaleWidth(4);
-                    legendSize.Height += ScreenDPI.ScaleWidth(4);
+                    bool hadLayout = m_LayoutName != null;
+                    SizeF legendSize = MeasureLegend(g, legend, imageSize);
 
                     // Centers the legend over the element but never left of x 0.
                     m_RectLegend.X = Math.Max(0,
@@ -473,13 +482,18 @@
 
                     // Example: rect (10,10,40,30) with the legend placed at (0,40,60,18) gives
                     // left 10, top 0, right 10 and bottom 18.
-                    m_ExtendedBounds = CalcExtendedBounds(rect, m_RectLegend);
+                    Rectangle extended = CalcExtendedBounds(rect, m_RectLegend);
                     m_RectLegend.Offset(-rect.X, -rect.Y);
-                    if (!m_ExtendedBounds.IsEmpty)
-                    {
-                        InvalidateInfo();
+                    m_LayoutName = legend;
+                    m_LayoutImageSize = imageSize;
+                    m_LayoutElementSize = rect.Size;
+                    if (ChangeExtendedBounds(extended))
                         return;
-                    }
+
+                    // This call may update only a part of the area, so parts of the earlier legend
+                    // could stay visible without a full repaint.
+                    if (hadLayout)
+                        Invalidate();
                 }
                 // Converts the cached relative rectangle back to drawing coordinates for this
                 // call.
@@ -510,6 +524,61 @@
                                Brushes.White, rectangle, format);
                 }
             }
+            else if (m_LayoutName != null)
+            {
+                // The name is gone, so the legend and the room reserved for it go too.
+                m_LayoutName = null;
+                m_RectLegend = Rectangle.Empty;
+                if (!ChangeExtendedBounds(Rectangle.Empty))
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The position of the element does not matter, because the cached rectangle is relative.
+        /// </summary>
+        private bool IsLayoutCurrent(string legend, Size imageSize, Size elementSize)
+        {
+            return legend == m_LayoutName
+                && imageSize == m_LayoutImageSize
+                && elementSize == m_LayoutElementSize;
+        }
+
+        /// <summary>
+        /// Returns the size of the text with the image beside it and the padding around both. An
+        /// empty image size means there is no image.
+        /// </summary>
+        private SizeF MeasureLegend(Graphics g, string legend, Size imageSize)
+        {
+            SizeF legendSize = g.MeasureString(legend, m_Font);
+
+            if (!imageSize.IsEmpty)
+            {
+                legendSize.Width += imageSize.Width + ScreenDPI.ScaleWidth(SPACE);
+                legendSize.Height = Math.Max(legendSize.Height, imageSize.Height);
+            }
+
+            // Adds 4 scaled pixels of padding to both width and height.
+            legendSize.Width += ScreenDPI.ScaleWidth(4);
+            legendSize.Height += ScreenDPI.ScaleWidth(4);
+            return legendSize;
+        }
+
+        /// <summary>
+        /// Stores the room needed outside the element and tells the site about it. Returns false
+        /// and does nothing when the room is the same as before.
+        /// </summary>
+        private bool ChangeExtendedBounds(Rectangle bounds)
+        {
+            if (bounds == m_ExtendedBounds)
+                return false;
+
+            // Repaints the room used so far, so that no old legend stays behind in it.
+            if (!m_ExtendedBounds.IsEmpty)
+                Invalidate();
+            m_ExtendedBounds = bounds;
+            InvalidateInfo();
+            return true;
         }
 
         /// <summary>
